The test for the IA5 air enemy is named for shocking the player's side, yet it only ever puts the enemy at x = -2, so only one side is exercised. An enemy that always shocked the same way, or a ray that always switched on the same collider, would pass. We want the same scenario also checked with the enemy on the opposite side of the player, with the shock and the ray's colliders matching that side. A failure should show whether the enemy had drifted across the player. Nothing checked today may be lost.

The IA5 test promises in its name and comment that the enemy shocks the player's side, but it is a single fact with a single arrangement. The enemy starts at (-2, 12, 0), the shock must have a positive localScale.x, and the ray must have colliderDi on and colliderEs off. Every one of those expectations is a constant. None of them shows that the enemy chooses anything: code that ignores the player and always goes the Di way satisfies all three, and the Es branch can break without this test noticing.

The cheapest honest remedy is to run the same scenario twice, once from each side, and derive the expectations from the side. I turn the fact into a theory with two rows: "Di" with x = -2 and "Es" with x = 2. Everything else in the scenario stays common, so the only difference between the rows is where the enemy begins. Copying the whole method for the second side would also work, but this set-up is long, and two copies would soon differ in ways that have nothing to do with the side. Moving the player instead of the enemy is another possibility, but the present test already picks the side through the enemy's starting position, and I prefer to keep that lever.

For the shock I multiply localScale.x by 1 for Di and by -1 for Es and demand a positive product. With a shock scale of 1, the Di row gives 1 and passes, just as the present check does. If the enemy wrongly used that same scale of 1 when the player is on the Es side, the product would be -1 and the row would fail, whereas a fixed "greater than zero" would have accepted it. A mirrored scale of -1 gives 1 in the Es row and passes. A scale of exactly 0 fails in both rows, as it does today.

For the ray I loop over the two side names and compare each collider's activeSelf with whether it belongs to the expected side. In the Di row that is precisely what the two present assertions say: colliderDi on, colliderEs off. In the Es row it reverses, and a ray with both colliders on, or with neither, fails in either row.

There is one trap. The side is fixed by the starting position, but the shock comes several seconds later. If the enemy had drifted over the player in between, the expected side would be wrong and the failure would look like a fault in the shock. So I add a small helper, PlayerSide, that compares the x of the player and of the enemy, and I assert it equals the row's side just before looking at the shock's scale. A drift then fails with the two side names, not with a bare false. The helper reads world x, which is good enough only because the enemy hovers close to the top of the planet, where its own sideways axis is probably nearly world x. It would not do for an enemy that travels round, and its comment says so.

What I infer and cannot settle from these lines is how the enemy expresses the Es shock. The existing check on the sign of localScale.x strongly suggests mirroring through a negative x scale, and the pair of collider names suggests the ray picks one of them from that. The player probably stands at x = 0, which makes 2 and -2 true mirror images. These assumptions still have to be checked by running the Es row; if it fails, the enemy's side handling is the first place to look.

The method now takes parameters, so the runner lists it as two cases. That matters little for the rest of the program: other tests call Layout, EnemieB and Roundy(false) from this class, and I leave those signatures alone. The x values are float literals to match the parameter type.

The steps around the changed checks, the loop being gone, the protection being down, the shock being destroyed and the spark being gone, now run for both sides. They do not depend on the side, so I keep them word for word. The comment above the test gains a sentence on the two arrangements.

@@ -374,11 +374,22 @@
 		NoErrors();
 	}
 
+	// The side of the enemy the player is on, named as the ray's colliders are: Di towards +x, Es
+	// towards -x. It holds only for an enemy near the top of the planet, where it stands upright.
+	static string PlayerSide(Component enemy)
+	{
+		return Stage.Player.transform.position.x > enemy.transform.position.x ? "Di" : "Es";
+	}
+
 	// enemieAir_b IA5: it flashes, then shields itself in its electric loop (player hits do nothing);
 	// its detectors tell it the player's side and it shocks that side; the shock turns into the ray
 	// (destroyEletricAttackIa5) and the cycle starts again; out of the shield, hits take life.
-	[Fact]
-	public void EnemieBIA5ShieldsAndShocksThePlayersSide()
+	// It runs with the enemy on either side of the player: for Es the shock is mirrored, and the ray
+	// has only the collider of the player's side switched on.
+	[Theory]
+	[InlineData("Di", -2f)]
+	[InlineData("Es", 2f)]
+	public void EnemieBIA5ShieldsAndShocksThePlayersSide(string side, float x)
 	{
 		Random.InitState(19);
 		enemieAir_b b = null;
@@ -386,7 +397,7 @@
 		{
 			Layout();
 			b = EnemieB();
-			b.transform.position = new Vector3(-2, 12, 0);
+			b.transform.position = new Vector3(x, 12, 0);
 			b.GetComponent<myNum>().fixApear_v = true;
 			b.ia1_v = false;
 			b.ia5_v = true;
@@ -425,13 +436,18 @@
 		Host.RunSeconds(5);
 		GameObject shock = GameObject.Find("eletricAttack(Clone)");
 		Assert.NotNull(shock);
-		Assert.True(shock.transform.localScale.x > 0);
+		Assert.Equal(side, PlayerSide(b)); // it has not drifted across the player
+		float mirror = side == "Di" ? 1 : -1;
+		Assert.True(shock.transform.localScale.x * mirror > 0);
 		Assert.Null(GameObject.Find("eletricLoop(Clone)"));
 		Assert.False(b.getProtegido_f());
 		Host.RunSeconds(1);
 		Transform ray = GameObject.Find("raioEnemieAirD(Clone)").transform;
-		Assert.True(ray.Find("colliderDi").gameObject.activeSelf);
-		Assert.False(ray.Find("colliderEs").gameObject.activeSelf);
+		foreach (string s in new[] { "Di", "Es" })
+		{
+			bool on = ray.Find("collider" + s).gameObject.activeSelf;
+			Assert.True(on == (s == side), "collider" + s + " active: " + on + ", player's side: " + side);
+		}
 		Assert.True(shock == null);
 		Assert.Null(GameObject.Find("spark"));
 		hit = Stage.Hit("gp_a", b.transform.position);
